The LED test can only be driven by hand. It always prompts for the panel number and then waits for key presses, so it cannot be run from a script or a build step. It also cannot put one chosen pattern on a panel: it only cycles through 55, AA, FF and 00.

Please let the panel number be given on the command line, with the prompt kept as the fallback. Also accept an optional hex byte that is written once to the whole matrix and read back. In that case the program should exit non-zero if writing or reading back fails.

Today `Main` takes no arguments. It prints "Enter panel number (0 to 15): " and reads a line, which `byte.TryParse` and the 0–15 range check turn into `panelIndex`. After selecting the panel and reading the LED count it enters a loop driven by `Console.ReadKey(true)`. Each non-Q key moves `matrixValue` one step through 0x55, 0xAA, 0xFF and 0x00. It then fills a 32-byte array, reads the key layer, writes the matrix, reads it back and prints it in groups of four bytes. Nothing in that path can run unattended, and the only values ever written are the four from the cycle.

The simplest fix I see follows the shape the code already has. An optional first argument replaces the console line as the panel text. An optional second argument names the fill byte. When the first argument is present I skip the prompt. Everything after that (TryParse, the range check, "ERROR: Invalid value", exit code 1) stays as it is, because both paths produce the same `panelText` string. That keeps the two ways of choosing a panel from drifting apart. More than two arguments is treated as a mistake: it prints a short usage line and returns 1 rather than silently ignoring the extra ones.

For the pattern I parse hex with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The loop and its printout already speak in hex: the comments name 0x55 and 0xAA, and the readback uses `{0:X2}`. So "55", "aa" or "FF" is the natural thing for a user to type. HexNumber does not accept a "0x" prefix, so "0x55" is rejected with "ERROR: Invalid pattern" and exit code 1. I say so in the comment rather than stripping the prefix myself, because the printed output never shows a prefix either. I parse the pattern right after the panel check and before `RaldarenSelectPanel`. That way a typo fails before anything touches the hardware.

The write, readback and print steps are needed both by the loop and by the one-shot path. The obvious shortcut would be to let the one-shot path fall into the loop and break after one round. That mixes the key handling and the cycle logic into a mode that has neither. Copying the block would leave two places to keep in sync. Instead I move the body that starts at `Enumerable.Repeat` into a private static helper. It takes the panel index (only for the messages), the fill value and the layer index by `ref`. The loop then only decides the next pattern and calls the helper. The one-shot path calls it once with the parsed byte.

Passing `layerIndex` by `ref` keeps today's behaviour in the loop. Today, when `RaldarenGetKeyLayer` fails, the variable keeps whatever it held before and the write still goes ahead. Handing the `ref` parameter on as the `out` argument to the native call keeps that, since the caller's variable is the one the native side writes into. The comment saying "0 on the first round" becomes "0 until a read succeeds", which is true for both modes. In one-shot mode there is only one round, so a failed layer query writes to layer 0, exactly as the first key press does today.

The helper returns a bool that is false when any of its three native calls fails. It still prints every error message with `Marshal.GetLastWin32Error()` just as now. It also still attempts the write and the readback after a failed layer query, so the error output of the interactive loop does not change. The loop ignores the return value, as the loop ignores failures now. The one-shot path maps it to exit code 0 or 1, which is what a script needs to detect a failed write.

One edge case I deliberately leave alone is the LED count. The existing comment says a failed count query leaves `ledCount` at 0 and the program exits with code 0. I put the pattern branch after that `if (ledCount == 0) return 0;` line, so a panel reporting zero LEDs, or a failed count query, still ends with code 0 in both modes. Changing that exit code would alter what the interactive program reports today, which is not what this task asks for. The header comment states only that a failure while writing or reading back the pattern gives code 1, which is accurate.

`layerIndex` has to be declared before the pattern branch, because the helper needs a variable to pass by `ref`. I move its declaration up past the `matrixValue` setup and the "Press return to toggle" prompt. The interactive loop sees the same starting value of 0 and the prompt text does not change. In pattern mode the prompt is never printed and `ReadKey` is never called, so a script without a console does not block.

For example, running with the arguments "3 aa" today ignores both. The program prints the panel prompt and waits for input. With the new lines, `panelText` is "3", `pattern` becomes 0xAA, and panel 3 is selected and its count printed. If the count is non-zero, the helper fills 32 bytes with 0xAA and writes them to the active layer. If the readback succeeds it prints "AAAAAAAA" eight times separated by spaces and the program exits with 0. The same run with "3 0x55" stops at "ERROR: Invalid pattern" with exit code 1 before `RaldarenSelectPanel` is called. Running with just "20" prints "ERROR: Invalid value" and returns 1, the same as typing 20 at the prompt today.

Running with no arguments behaves exactly as before: prompt, `Console.ReadLine`, validation, count, then the key loop with the 0x55 → 0xAA → 0xFF → 0x00 cycle. Only the place the per-round work lives has moved. Running with only a panel argument skips the prompt and then enters the same loop, which is handy when the panel is known but the test is still watched by hand.

The file header describes the program's behaviour, so I update it. It now mentions that the panel number can come from the first argument and that a second argument writes one pattern and exits, with code 1 on a failed write. The comment above the old `Console.ReadLine` parse is still accurate, because it talks about TryParse and the range check, which are unchanged.

A test of this should pin down a few cases. No arguments still prompts. "n" alone selects panel n and enters the loop. "n FF" writes 0xFF to all 32 bytes and returns 0 when the native calls succeed, and 1 when any of the layer, set or get calls fail. A pattern such as "0x55" or "100" is rejected with code 1 before any native call. Three arguments print the usage line and return 1. A zero LED count still returns 0 even when a pattern is given.

@@ -1,11 +1,15 @@
 /*
- * Runs an interactive console test of a panel's LED matrix through native calls. It reads a panel
- * number, selects that panel and queries its LED count, exiting early on bad input or zero LEDs.
+ * Runs a console test of a panel's LED matrix through native calls. It takes the panel number
+ * from the first command-line argument or, when none is given, reads it from the console. It
+ * selects that panel and queries its LED count, exiting early on bad input or zero LEDs.
  * Each key press then advances a fill pattern, reads the active key layer and writes a 32-byte
  * matrix to it. It reads the matrix back and prints it in hex. Failed native calls print the last
- * Win32 error code.
+ * Win32 error code. An optional second argument, a hex byte such as 55 or FF, is written once to
+ * the whole matrix instead of running the key loop; the program then exits with code 1 if any
+ * call while writing or reading back that pattern failed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VALVINOR.Raldaren.Interop;
@@ -14,16 +18,42 @@
 {
     class Leds
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
-            Console.WriteLine("Enter panel number (0 to 15): ");
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: Leds [panel] [pattern]");
+                return 1;
+            }
+
+            string panelText;
+            if (args.Length > 0)
+            {
+                panelText = args[0];
+            }
+            else
+            {
+                Console.WriteLine("Enter panel number (0 to 15): ");
+                panelText = Console.ReadLine();
+            }
 
             byte panelIndex;
             // TryParse rejects non-numbers and anything above 255; the range check then narrows
             // the value to 0–15, otherwise exit code 1.
-            if (!byte.TryParse(Console.ReadLine(), out panelIndex) || panelIndex < 0 || panelIndex > 15)
+            if (!byte.TryParse(panelText, out panelIndex) || panelIndex < 0 || panelIndex > 15)
             {
                 Console.WriteLine("ERROR: Invalid value");
+                return 1;
+            }
+
+            // The pattern is plain hex digits without a 0x prefix ("55", "aa", "FF"). It is parsed
+            // before any native call, so bad input exits with code 1 and touches no panel.
+            bool hasPattern = args.Length > 1;
+            byte pattern = 0;
+            if (hasPattern && !byte.TryParse(args[1], NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out pattern))
+            {
+                Console.WriteLine("ERROR: Invalid pattern");
                 return 1;
             }
 
@@ -50,10 +80,14 @@
             // then, skipping the loop.
             if (ledCount == 0) return 0;
 
+            byte layerIndex = 0;
+            if (hasPattern)
+            {
+                return WriteLedMatrix(panelIndex, pattern, ref layerIndex) ? 0 : 1;
+            }
+
             byte matrixValue = 0;
             Console.WriteLine("Press return to toggle the LED matrix - quit with 'q'...\n");
-
-            byte layerIndex = 0;
             // The key is read without echo; any key other than Q, in either case, runs one more
             // round.
             while (Console.ReadKey(true).Key != ConsoleKey.Q)
@@ -77,47 +111,59 @@
                 {
                     matrixValue = 0;
                 }
-                byte[] ledMatrix = Enumerable.Repeat(matrixValue, 32).ToArray();
-
-                // Get selected layer
-                if (!NativeMethods.RaldarenGetKeyLayer(out layerIndex))
-                {
-                    // On failure layerIndex keeps its previous value, 0 on the first round, and
-                    // the write still goes ahead.
-                    Console.WriteLine("ERROR: Can't get LED layer of panel {0} (error {1})",
-                        panelIndex, Marshal.GetLastWin32Error());
-                }
-
-                // Set LED matrix
-                if (!NativeMethods.RaldarenSetLedMatrix(layerIndex, ledMatrix))
-                {
-                    Console.WriteLine("ERROR: Can't set LED matrix of panel {0} (error {1})",
-                        panelIndex, Marshal.GetLastWin32Error());
-                }
-
-                // Get LED matrix
-                if (!NativeMethods.RaldarenGetLedMatrix(layerIndex, ledMatrix))
-                {
-                    Console.WriteLine("ERROR: Can't get LED matrix of panel {0} (error {1})",
-                        panelIndex, Marshal.GetLastWin32Error());
-                }
-                else
-                {
-                    Console.WriteLine("LED Matrix of panel {0}:", panelIndex);
-                    for (int i = 0; i < ledMatrix.Length; i++)
-                    {
-                        Console.Write("{0:X2}", ledMatrix[i]);
-                        // Every four bytes a space is printed, so 32 bytes give eight 8-digit
-                        // groups such as "55555555 55555555 ...".
-                        if (i % 4 == 3)
-                        {
-                            Console.Write(" ");
-                        }
-                    }
-                    Console.WriteLine();
-                }
+                WriteLedMatrix(panelIndex, matrixValue, ref layerIndex);
             }
             return 0;
         }
+
+        // Fills a 32-byte matrix with matrixValue, writes it to the active key layer of the
+        // selected panel and prints what reads back. Returns false if any native call failed.
+        private static bool WriteLedMatrix(byte panelIndex, byte matrixValue, ref byte layerIndex)
+        {
+            bool success = true;
+            byte[] ledMatrix = Enumerable.Repeat(matrixValue, 32).ToArray();
+
+            // Get selected layer
+            if (!NativeMethods.RaldarenGetKeyLayer(out layerIndex))
+            {
+                // On failure layerIndex keeps its previous value, 0 until a read succeeds, and
+                // the write still goes ahead.
+                Console.WriteLine("ERROR: Can't get LED layer of panel {0} (error {1})",
+                    panelIndex, Marshal.GetLastWin32Error());
+                success = false;
+            }
+
+            // Set LED matrix
+            if (!NativeMethods.RaldarenSetLedMatrix(layerIndex, ledMatrix))
+            {
+                Console.WriteLine("ERROR: Can't set LED matrix of panel {0} (error {1})",
+                    panelIndex, Marshal.GetLastWin32Error());
+                success = false;
+            }
+
+            // Get LED matrix
+            if (!NativeMethods.RaldarenGetLedMatrix(layerIndex, ledMatrix))
+            {
+                Console.WriteLine("ERROR: Can't get LED matrix of panel {0} (error {1})",
+                    panelIndex, Marshal.GetLastWin32Error());
+                success = false;
+            }
+            else
+            {
+                Console.WriteLine("LED Matrix of panel {0}:", panelIndex);
+                for (int i = 0; i < ledMatrix.Length; i++)
+                {
+                    Console.Write("{0:X2}", ledMatrix[i]);
+                    // Every four bytes a space is printed, so 32 bytes give eight 8-digit
+                    // groups such as "55555555 55555555 ...".
+                    if (i % 4 == 3)
+                    {
+                        Console.Write(" ");
+                    }
+                }
+                Console.WriteLine();
+            }
+            return success;
+        }
     }
 }
